The tree list does more work than a change or a click calls for. Refreshing from a given row is documented as the cheap way to handle changes lower down, yet it always repaints the whole control, children included. A click on a row with no children still measures the icon area and works out the row's depth, although nothing can be toggled there.

A refresh from a later row should repaint only the part of the list it can affect, leaving rows well above it alone. Clicks on childless rows should stop early. Which rows toggle, and what they show, must stay the same.

The summary on RefreshList recommends calling it with a starting index when only later rows have changed, and it gives performance as the reason. The body then undoes part of that. After base.RefreshList(from) it calls Invalidate(true), which marks the entire client area and every child window dirty, whatever the value of from. A refresh that touches only the last few rows costs the same painting as one that starts at row 0.

The mouse handling has a smaller version of the same habit. OnMouseClick asks for the icon bounds and, when CheckBoxes is off, for the item's level, and only then calls Toggle, which is where HasChildren is finally tested. For a childless row all of that is thrown away. The level lookup probably walks up the ancestors, so it is the wrong question to ask first.

For the repaint I want a rectangle that starts at a row's top edge and runs to the bottom of the client area. GetItemRect gives that edge directly from the control, so I do not need to guess row heights or header height. I keep the second argument of Invalidate as true, so any child window that overlaps the dirty strip is still repainted along with it.

The natural starting row is from, but a tree needs one more. If a childless row gains its first visible child, the child lands directly beneath it, and the parent must gain an icon even though the change starts one row lower. Losing the last visible child is the mirror case. When siblings already exist, the parent already has its icon, so no row further up needs attention for that reason. Starting at from - 1 covers this for the price of one extra row.

Scrolling is the other trap. If the list shrinks while the user is near the end, the control may shift its contents, and then rows above from are in new positions too. I read the location of row 0 before and after the base call. If it moved, vertically or horizontally, the whole control is repainted as it is today. Comparing locations is simpler than asking for the top item, which might make the control fetch a row just to answer.

The strip only makes sense when rows are stacked from top to bottom in index order. The location helper therefore returns null when there is no handle, when the view is not Details, when there are no rows, or when groups are displayed. A null before the refresh selects the full repaint, and a null afterwards cannot equal a real earlier location, so it does the same. I write System.Windows.Forms.View.Details in full because the bare name View is easily confused with the TORLAFEN.UI.View namespace.

A start index past the end is legitimate, since rows may have been removed from the tail. Taking Math.Min(from, Items.Count) - 1 lands on the last remaining row, and the strip below it clears whatever the removed rows left behind. An index of zero or less never reaches that calculation, because only from > 0 qualifies. The count cannot be zero there either, as the second location check has just returned a value.

Take a client area 500 pixels high, a first row at 24, rows 20 pixels high and no scrolling. RefreshList(15) dirties all 500 pixels under the present lines. Under the new ones the strip begins at row 14, whose top is 24 + 14 * 20 = 304, so 196 pixels are repainted. RefreshList(200) starts from row 199 at 4004, which is below the client area, so the remaining height is negative and nothing is invalidated here, where today everything is.

For the clicks, I move the HasChildren test in front of the geometry. With an icon 16 pixels wide and CheckBoxes off, a click at x = 200 on a childless row currently fetches the bounds and the level, multiplies them, and finds the click outside the icon region. A click at x = 5 would probably pass that test, only for Toggle to drop it. In both cases the new code stops after one lookup and the outcome is unchanged: nothing toggles.

Once the click handler tests first, leaving the same test inside Toggle would make every successful click ask twice. I make Toggle flip the state only, and have the double-click handler do its own check before calling it. Toggle is private, so its changed contract stays inside the class, and its summary states what the caller must have checked. I considered reading the answer from the row's ImageIndex instead, but that reflects the moment the row was built, while HasChildren reflects the list as it is now.

One assumption still has to be checked: how the base class handles rows before from. The summary says items are created from that index onwards, so earlier rows probably keep what they had and repainting them gains nothing. If the base invalidates the whole control by itself, the saving shrinks but the display is still right. MixedPositionListView derives from this control, so it is the natural place to confirm that any parent row whose figures change is included in the range being refreshed.

Tests should pin down the repaint bounds on a control with a created handle: a middle index, an index below the visible area, an index beyond the row count, and the first child appearing under a childless row directly above. A shrinking list scrolled to its end should repaint in full, as should index 0. On the mouse side, clicks and double-clicks on a childless row must leave the state alone, while an icon click on a parent must flip it exactly once, with CheckBoxes both on and off.

@@ -178,13 +178,56 @@
         /// <summary>
         /// Clears the list of items and creates items for each collection entry starting
         /// from desired index. It is recommended to call this following changes to the underlying
-        /// collection that affect only items from a certain index to improve performance
+        /// collection that affect only items from a certain index to improve performance.
+        /// Rows above the one directly before that index are not repainted unless the list scrolls
         /// </summary>
         public override void RefreshList(int from)
         {
+            Point? oldLocation = GetFirstRowLocation();
+
             base.RefreshList(from);
 
-            Invalidate(true);
+            // If the first row moved, the list has scrolled and every visible row is affected.
+            if (from > 0 && oldLocation.HasValue && oldLocation == GetFirstRowLocation())
+            {
+                InvalidateFromRow(from);
+            }
+            else
+            {
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of the first row, or null if rows are not simply stacked in index order
+        /// </summary>
+        private Point? GetFirstRowLocation()
+        {
+            if (!IsHandleCreated || View != System.Windows.Forms.View.Details ||
+                Items.Count == 0 || (ShowGroups && Groups.Count > 0))
+            {
+                return null;
+            }
+
+            return GetItemRect(0).Location;
+        }
+
+        /// <summary>
+        /// Repaints the rows affected by a change at the desired index and all space below them
+        /// </summary>
+        private void InvalidateFromRow(int from)
+        {
+            // The row above is included: it gains or loses its icon when its first child appears
+            // or its last child goes. If rows were cut from the end, start at the last one left.
+            int firstRow = Math.Min(from, Items.Count) - 1;
+            int top = Math.Max(GetItemRect(firstRow).Top, 0);
+            int height = ClientSize.Height - top;
+
+            // Nothing to repaint when the rows are below the visible area.
+            if (height > 0)
+            {
+                Invalidate(new Rectangle(0, top, ClientSize.Width, height), true);
+            }
         }
 
         protected override int MeasureColumnWidth(ColumnHeader header, string text, Font font)
@@ -219,16 +262,20 @@
             {
                 T item = (T)guiItem.Tag;
 
-                //Get icon rectangle
-                var rect = guiItem.GetBounds(ItemBoundsPortion.Icon);
-
-                //See if click coordinate is in rectangle
-                var isTreeConstruct = CheckBoxes ? rect.Contains(e.Location) :
-                    e.X < rect.Width * (List.GetLevel(item, 1));
-                if (isTreeConstruct)
-                {
-                    //Is a click in icon region for an item with children
-                    Toggle(item);
+                // Rows without children cannot be toggled, so skip the bounds and level for them.
+                if (List.HasChildren(item))
+                {
+                    //Get icon rectangle
+                    var rect = guiItem.GetBounds(ItemBoundsPortion.Icon);
+
+                    //See if click coordinate is in rectangle
+                    var isTreeConstruct = CheckBoxes ? rect.Contains(e.Location) :
+                        e.X < rect.Width * (List.GetLevel(item, 1));
+                    if (isTreeConstruct)
+                    {
+                        //Is a click in icon region for an item with children
+                        Toggle(item);
+                    }
                 }
             }
         }
@@ -247,23 +294,24 @@
             ListViewItem guiItem = GetItemAt(e.X, e.Y);
             if (guiItem != null)
             {
-                // A double-click anywhere on the row toggles it. Rows without children are ignored
-                // in Toggle.
-                Toggle((T)guiItem.Tag);
-            }
-        }
-
-        /// <summary>
-        /// Collapse or expand node depending on its state
+                // A double-click anywhere on the row toggles it. Rows without children are ignored.
+                T item = (T)guiItem.Tag;
+                if (List.HasChildren(item))
+                {
+                    Toggle(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapse or expand node depending on its state. The caller must have checked that the
+        /// node has children
         /// </summary>
         private void Toggle(T node)
         {
-            if (List.HasChildren(node))
-            {
-                // Flips the stored state. A node only has a stored state once it has been seen as
-                // a parent.
-                List.ToggleItem(node, !List.IsCollapsed(node));
-            }
+            // Flips the stored state. A node only has a stored state once it has been seen as
+            // a parent.
+            List.ToggleItem(node, !List.IsCollapsed(node));
         }
 
         /// <summary>
